The library tests carry more plumbing than they need. Every account test spells out the same two steps to get saved accounts into a fresh database, and the select-everything query is written out in full at each fetch. The no-response test first queues its service calls as untyped pairs, only to walk through them once. This buries what each test checks and makes a new case or service harder to add. Please cut the repetition and the detour. Every service, assertion and expected value must stay, and a failure must still list all silent services together.

I start with the no-response test, because that is where most of the plumbing sits. It declares a list of tuples, each holding a service as a plain object and a parameterless function that posts through it. A local function, Add, fills that list by wrapping the lambda it receives in a second lambda. Only then does the server stop, and a foreach takes the pairs apart again, attaches a handler, awaits the post and checks the outcome.

The list earns nothing. It is filled once, read once, in order, and never counted, filtered or reused. Its real effect is to erase the service type: Add knows T, the tuple forgets it, and the loop is left with an object. A reader has to follow two closures to learn that the test does one simple thing per service: post, then look at the event.

So I fold the loop body into the local function and call it directly. Check takes the service and the post lambda, attaches the handler, awaits the post and adds the service name to silent when the outcome is wrong. The calls move inside the try, after ApiFixture.Stop, each one awaited. The services keep their order and still run one after another, since every await completes before the next call starts.

The condition itself stays exactly as it is. Take a service that raises no event: outcome is null, outcome?.Result is null, null is not equal to 1, and the name goes into silent. That holds in the loop today and in Check afterwards. A service that reports Result 1 with AppConstant.DEFUAULT_SERVICES_MESSAGE passes both halves and is left out. One that reports 1 with some other text fails the second half and is recorded, again in both forms.

Collecting names rather than asserting inside Check matters. An assertion there would stop at the first silent service, while the present test gathers them all and asserts on the empty list after the server is back. I keep silent outside the local function and leave the final assertion where it stands, so three silent services still give three names in one failure.

One difference in timing deserves a mention. Today every service object is constructed while the list is filled, before the server stops. With direct calls each is constructed just before its own post, with the server already down. The request models are already created inside the lambdas, so they are built after the stop today as well. A service constructor that contacts the server would notice the change; probably none does, but it is the one thing to check when running this test.

Exceptions keep their path. If a post throws now, the foreach ends and the finally block restarts the server; if one throws inside Check, the awaited call rethrows in the try and the same finally block runs. This is why Check has to return a Task and every call has to be awaited. An async void helper would let the test run past the restart with posts still in flight.

I considered turning the calls into theory data, one case per service. That would give each service its own line in the results, but the server would have to stop and restart for every case, or that handling would have to move elsewhere. It also trades one failure listing every silent service for many separate ones. That is a different test design, not a tidier version of this one.

The reflection stays. The type parameter carries no constraint that declares ServiceEvent, so the handler cannot be attached with an ordinary +=. A shared interface would allow it, but it would mean touching every service just to please a test. I only correct the comment, which explains the reflection by the list of plain objects; once the list is gone, that reason is false.

The account tests have a simpler problem. Each sets SharedAppDataConfig.LocalDatabasePath from NewDatabasePath and then passes a SignedIn result to SaveAcccountData on a new AccountDB. The two steps belong together: forgetting the first would save into whatever file an earlier test left selected. I let one helper do both and name it SaveAccountsToNewDatabase, so the switch of database remains plain at the call. SignedIn only builds the argument for that save, so its body folds into the helper.

For the delete test this means the same state by a shorter route. Today it selects a new file, wraps accounts 4 and 5 under the user ID lib-delete, and saves them; Execute is expected to return 2. Afterwards the call passes lib-delete and the same two accounts, the helper selects a new file before it creates the AccountDB, and the expected 2 stands untouched. Keeping the path assignment first inside the helper is essential, because the save has to land in the new file.

I do not put the path switch in the test class constructor, though xUnit would run it before every test. That would also change the database path for tests that never ask for one, which is an effect I cannot justify in a tidy-up. The token and notification tests keep their own explicit assignment, since they save no accounts and one line is already as short as it gets.

The third repetition is the query: new Fetch around GetSelectQueryString.GetQuery around a table name. I give it a small helper, AllRows, that takes the table name and returns the Fetch. I prefer this to a generic helper that performs the fetch as well. Such a method would have to repeat any type constraints the DataLayer methods have, and the token and failure tests need to fetch through the very DataLayer whose reports they are recording. Returning just the query works for Fetch and FetchSingle alike.

No new case is needed, because these are the tests and what they pin down has to remain the same. What I would confirm by reading is that all the services still appear, each with its own model and the same number, 1 or 2, as second argument. The alert test should still expect "1:, 2:7" and two AccountDetails rows, and the details test should still find customer 3 before the table is cleared. Breaking one service's event on purpose would be a quick way to see that its name still reaches the final assertion.

@@ -52,7 +52,7 @@
             try
             {
                 // FetchSingle returns null in both cases instead of letting the error escape.
-                Assert.Null(dataLayer.FetchSingle<OAuthTokenResponseModel>(new Fetch(GetSelectQueryString.GetQuery("NoSuchTable"))));
+                Assert.Null(dataLayer.FetchSingle<OAuthTokenResponseModel>(AllRows("NoSuchTable")));
             }
             finally
             {
@@ -80,7 +80,7 @@
             List<ResponseCodeEventArgs> reports = new List<ResponseCodeEventArgs>();
             DataLayer dataLayer = new DataLayer();
             dataLayer.EventSendResponse += (sender, e) => reports.Add(e);
-            List<OAuthTokenResponseModel> tokens = dataLayer.Fetch<OAuthTokenResponseModel>(new Fetch(GetSelectQueryString.GetQuery(ConstOAuthToken.TableName)));
+            List<OAuthTokenResponseModel> tokens = dataLayer.Fetch<OAuthTokenResponseModel>(AllRows(ConstOAuthToken.TableName));
 
             OAuthTokenResponseModel token = Assert.Single(tokens);
             Assert.Equal(("second", "bearer", "r2", 3600), (token.Access_token, token.Token_type, token.Refresh_token, token.Expires_in));
@@ -97,77 +97,75 @@
         [Fact]
         public async Task EachServiceReportsARequestThatGotNoResponse()
         {
-            // Pairs each service with a closure that posts one empty model. Add<T> keeps the
-            // service's own type, so each lambda can call that service's post method.
-            List<(object Service, Func<Task> Post)> calls = new List<(object, Func<Task>)>();
-            void Add<T>(T service, Func<T, Task> post) => calls.Add((service, () => post(service)));
-            Add(new AppVersionServices(), s => s.PostAppVersion(new AppVersionModel(), 1));
-            Add(new CalibrationMessageService(), s => s.PostCalibrationMessage(new CalibrationMessageModel(), 2));
-            Add(new ChangePasswordService(), s => s.PostChangePassword(new ChangePasswordModel(), 2));
-            Add(new ChangeServiceCenterService(), s => s.PostChangeServiceCenter(new ChangeServiceCenterModel(), 2));
-            Add(new ContactUsServices(), s => s.PostContactUs(new ContactUsModel(), 2));
-            Add(new CreateAccountServices(), s => s.PostCreateAccount(new CreateAccountModel(), 1));
-            Add(new CustomerLeaseService(), s => s.PostCustomerLease(new CustomerLeaseModel(), 2));
-            Add(new CustomerLockoutServices(), s => s.PostCustomerLockout(new CustomerLockoutModel(), 2));
-            Add(new CustomerPreferenceServices(), s => s.PostCustomerPrefrence(new NotificationSubscribeModel(), 2));
-            Add(new DashboardServices(), s => s.PostDashboard(new DashboardModel(), 2));
-            Add(new DeInstallService(), s => s.PostDeinstall(new DeInstallModel(), 2));
-            Add(new DeviceRemovalInformationService(), s => s.PostDeviceRemovalconfirmation(new DeviceRemovalConfirmationModel(), 2));
-            Add(new ExtendLeaseServices(), s => s.PostExtendLease(new ExtendLeaseModel(), 2));
-            Add(new ForgotPasswordServices(), s => s.PostForgotPassword(new ForgotPasswordModel(), 1));
-            Add(new GetCustomerServices(), s => s.GetCustomerID(new GetCustomerIDModel(), 1));
-            Add(new InfoTilesServices(), s => s.PostInfoTiles(new InfoTileModel(), 2));
-            Add(new InsertServiceCenterService(), s => s.PostInsertServiceCenter(new InsertServiceCenterModel(), 2));
-            Add(new LastShippinginfoService(), s => s.PostLastShippinginfo(new LastShippinginfoModel(), 2));
-            Add(new LockoutFeeService(), s => s.PostLockoutFee(new LockoutFeeModel(), 2));
-            Add(new LoginServices(), s => s.PostLoginServiceToken(new OAuth().SetLoginTokenParams("jane.doe@example.com", "Secret123!"), 1));
-            Add(new NotificationStatusServices(), s => s.PostNotificationStatus(new List<NotificationStatusModel>(), 2));
-            Add(new NotificationSubscribeServices(), s => s.PostNotificationSubscribe(new NotificationSubscribeModel(), 2));
-            Add(new NotificationTokenServices(), s => s.PostNotificationToken(new NotificationTokenModel(), 2));
-            Add(new NotificationsServices(), s => s.PostNotifications(new NotificationsModel(), 2));
-            Add(new OAuthTokenServices(), s => s.PostOAuthToken(new OAuth().SetAccessTokenParams(), 1));
-            Add(new PaymentServices(), s => s.PostPayment(new PaymentModel(), 2));
-            Add(new ProfileServices(), s => s.PostProfile(new ProfileModel(), 2));
-            Add(new RecalInformationServices(), s => s.PostRecalInformation(new RecalInformationModel(), 2));
-            Add(new RecalOrderServices(), s => s.PostRecalOrder(new RecalOrderModel(), 2));
-            Add(new ReportVehicleMaintenanceService(), s => s.PostReportVehicleMaintenance(new ReportVehicleMaintenanceModel(), 2));
-            Add(new ResendEmailValidationServices(), s => s.PostResendEmailValidation(new ResendEmailValidationModel(), 1));
-            Add(new ResetLockoutWorkorderService(), s => s.PostResetLockoutWorkorder(new ResetLockoutWorkorderModel(), 2));
-            Add(new SertifiLeaseServices(), s => s.PostSertifiLease(new SertifiLeaseModel(), 2));
-            Add(new SignUpServices(), s => s.PostSignUp(new SignUpModel(), 1));
-            Add(new TransectionHistoryServices(), s => s.PostTransectionHistory(new TransactionHistotryModel(), 2));
-            Add(new UpdateCustomerLockoutServices(), s => s.PostUpdateCustomerLockout(new UpdateCustomerLockoutModel(), 2));
-            Add(new UpdateDuiContactServices(), s => s.PostDUIContact(new UpdateDuiContactModel(), 2));
-            Add(new UpdateProfileAddressServices(), s => s.PutCustomerAddress(new UpdateProfileAddressModel(), 2));
-            Add(new UpdatePyamentServices(), s => s.PostUpdatePyament(new UpdatePaymentModel(), 2));
-            Add(new UploadDocumentService(), s => s.PostUploadDocument(new UploadDocumentsModel(), 2));
-            Add(new UserManualServices(), s => s.PostUserManual(new UserManualModel(), 2));
-            Add(new VehicleMaintenanceDocumentServices(), s => s.PostReportVehicleMaintenance(new VehicleMaintenanceDocumentModel(), 2));
-            Add(new ViewLeaseServices(), s => s.PostLeaseDocument(new CustomerLease(), 2));
             // Collects the names of services that raised no event, or raised one without the
             // failure code and default message.
             List<string> silent = new List<string>();
+            // Posts once through a service and checks what it reported. T is the service's own
+            // type, so each lambda can call that service's post method.
+            async Task Check<T>(T service, Func<T, Task> post)
+            {
+                ServiceEventArgs outcome = null;
+                // The handler is attached by reflection because nothing constrains T to declare the
+                // event. A service with no event named ServiceEvent would make GetEvent return null
+                // and this line throw.
+                service.GetType().GetEvent("ServiceEvent").AddEventHandler(service, new EventHandler<ServiceEventArgs>((sender, e) => outcome = e));
+                await post(service);
+                // The outcome is checked right after the await, so the event must already have fired
+                // by then. A null outcome counts as silent, because outcome?.Result is then null,
+                // not 1.
+                if (outcome?.Result != 1 || outcome.Message != AppConstant.DEFUAULT_SERVICES_MESSAGE)
+                {
+                    silent.Add(service.GetType().Name);
+                }
+            }
             // With the server stopped, every request gets no response until the finally block
             // restarts it.
             ApiFixture.Stop();
             try
             {
-                foreach ((object service, Func<Task> post) in calls)
-                {
-                    ServiceEventArgs outcome = null;
-                    // The handler is attached by reflection because the list holds plain objects.
-                    // A service with no event named ServiceEvent would make GetEvent return null
-                    // and this line throw.
-                    service.GetType().GetEvent("ServiceEvent").AddEventHandler(service, new EventHandler<ServiceEventArgs>((sender, e) => outcome = e));
-                    await post();
-                    // The outcome is checked right after the await, so the event must already have
-                    // fired by then. A null outcome counts as silent, because outcome?.Result is
-                    // then null, not 1.
-                    if (outcome?.Result != 1 || outcome.Message != AppConstant.DEFUAULT_SERVICES_MESSAGE)
-                    {
-                        silent.Add(service.GetType().Name);
-                    }
-                }
+                await Check(new AppVersionServices(), s => s.PostAppVersion(new AppVersionModel(), 1));
+                await Check(new CalibrationMessageService(), s => s.PostCalibrationMessage(new CalibrationMessageModel(), 2));
+                await Check(new ChangePasswordService(), s => s.PostChangePassword(new ChangePasswordModel(), 2));
+                await Check(new ChangeServiceCenterService(), s => s.PostChangeServiceCenter(new ChangeServiceCenterModel(), 2));
+                await Check(new ContactUsServices(), s => s.PostContactUs(new ContactUsModel(), 2));
+                await Check(new CreateAccountServices(), s => s.PostCreateAccount(new CreateAccountModel(), 1));
+                await Check(new CustomerLeaseService(), s => s.PostCustomerLease(new CustomerLeaseModel(), 2));
+                await Check(new CustomerLockoutServices(), s => s.PostCustomerLockout(new CustomerLockoutModel(), 2));
+                await Check(new CustomerPreferenceServices(), s => s.PostCustomerPrefrence(new NotificationSubscribeModel(), 2));
+                await Check(new DashboardServices(), s => s.PostDashboard(new DashboardModel(), 2));
+                await Check(new DeInstallService(), s => s.PostDeinstall(new DeInstallModel(), 2));
+                await Check(new DeviceRemovalInformationService(), s => s.PostDeviceRemovalconfirmation(new DeviceRemovalConfirmationModel(), 2));
+                await Check(new ExtendLeaseServices(), s => s.PostExtendLease(new ExtendLeaseModel(), 2));
+                await Check(new ForgotPasswordServices(), s => s.PostForgotPassword(new ForgotPasswordModel(), 1));
+                await Check(new GetCustomerServices(), s => s.GetCustomerID(new GetCustomerIDModel(), 1));
+                await Check(new InfoTilesServices(), s => s.PostInfoTiles(new InfoTileModel(), 2));
+                await Check(new InsertServiceCenterService(), s => s.PostInsertServiceCenter(new InsertServiceCenterModel(), 2));
+                await Check(new LastShippinginfoService(), s => s.PostLastShippinginfo(new LastShippinginfoModel(), 2));
+                await Check(new LockoutFeeService(), s => s.PostLockoutFee(new LockoutFeeModel(), 2));
+                await Check(new LoginServices(), s => s.PostLoginServiceToken(new OAuth().SetLoginTokenParams("jane.doe@example.com", "Secret123!"), 1));
+                await Check(new NotificationStatusServices(), s => s.PostNotificationStatus(new List<NotificationStatusModel>(), 2));
+                await Check(new NotificationSubscribeServices(), s => s.PostNotificationSubscribe(new NotificationSubscribeModel(), 2));
+                await Check(new NotificationTokenServices(), s => s.PostNotificationToken(new NotificationTokenModel(), 2));
+                await Check(new NotificationsServices(), s => s.PostNotifications(new NotificationsModel(), 2));
+                await Check(new OAuthTokenServices(), s => s.PostOAuthToken(new OAuth().SetAccessTokenParams(), 1));
+                await Check(new PaymentServices(), s => s.PostPayment(new PaymentModel(), 2));
+                await Check(new ProfileServices(), s => s.PostProfile(new ProfileModel(), 2));
+                await Check(new RecalInformationServices(), s => s.PostRecalInformation(new RecalInformationModel(), 2));
+                await Check(new RecalOrderServices(), s => s.PostRecalOrder(new RecalOrderModel(), 2));
+                await Check(new ReportVehicleMaintenanceService(), s => s.PostReportVehicleMaintenance(new ReportVehicleMaintenanceModel(), 2));
+                await Check(new ResendEmailValidationServices(), s => s.PostResendEmailValidation(new ResendEmailValidationModel(), 1));
+                await Check(new ResetLockoutWorkorderService(), s => s.PostResetLockoutWorkorder(new ResetLockoutWorkorderModel(), 2));
+                await Check(new SertifiLeaseServices(), s => s.PostSertifiLease(new SertifiLeaseModel(), 2));
+                await Check(new SignUpServices(), s => s.PostSignUp(new SignUpModel(), 1));
+                await Check(new TransectionHistoryServices(), s => s.PostTransectionHistory(new TransactionHistotryModel(), 2));
+                await Check(new UpdateCustomerLockoutServices(), s => s.PostUpdateCustomerLockout(new UpdateCustomerLockoutModel(), 2));
+                await Check(new UpdateDuiContactServices(), s => s.PostDUIContact(new UpdateDuiContactModel(), 2));
+                await Check(new UpdateProfileAddressServices(), s => s.PutCustomerAddress(new UpdateProfileAddressModel(), 2));
+                await Check(new UpdatePyamentServices(), s => s.PostUpdatePyament(new UpdatePaymentModel(), 2));
+                await Check(new UploadDocumentService(), s => s.PostUploadDocument(new UploadDocumentsModel(), 2));
+                await Check(new UserManualServices(), s => s.PostUserManual(new UserManualModel(), 2));
+                await Check(new VehicleMaintenanceDocumentServices(), s => s.PostReportVehicleMaintenance(new VehicleMaintenanceDocumentModel(), 2));
+                await Check(new ViewLeaseServices(), s => s.PostLeaseDocument(new CustomerLease(), 2));
             }
             finally
             {
@@ -182,22 +180,20 @@
         [Fact]
         public void AccountWithoutAnAlertListDoesNotStopTheOthersFromBeingSaved()
         {
-            SharedAppDataConfig.LocalDatabasePath = NewDatabasePath();
             // Account 1 has no alert list at all, and account 2 has one alert with code 7. Both
             // accounts are still saved: their alert codes read "" and "7", and each gets an
             // AccountDetails row.
-            new AccountDB().SaveAcccountData(SignedIn("lib-alerts", new Account { CustomerID = 1 }, new Account { CustomerID = 2, StopSignAlerts = new List<StopSignAlert> { new StopSignAlert { AlertCode = 7 } } }));
-
-            List<Account> accounts = new DataLayer().Fetch<Account>(new Fetch(GetSelectQueryString.GetQuery("Accounts")));
+            SaveAccountsToNewDatabase("lib-alerts", new Account { CustomerID = 1 }, new Account { CustomerID = 2, StopSignAlerts = new List<StopSignAlert> { new StopSignAlert { AlertCode = 7 } } });
+
+            List<Account> accounts = new DataLayer().Fetch<Account>(AllRows("Accounts"));
             Assert.Equal("1:, 2:7", string.Join(", ", accounts.OrderBy(a => a.CustomerID).Select(a => a.CustomerID + ":" + a.StopSignAlertsCode)));
-            Assert.Equal(2, new DataLayer().Fetch<AccountDetails>(new Fetch(GetSelectQueryString.GetQuery("AccountDetails"))).Count);
+            Assert.Equal(2, new DataLayer().Fetch<AccountDetails>(AllRows("AccountDetails")).Count);
         }
 
         [Fact]
         public void NoStoredAccountDetailsGiveNoAccount()
         {
-            SharedAppDataConfig.LocalDatabasePath = NewDatabasePath();
-            new AccountDB().SaveAcccountData(SignedIn("lib-details", new Account { CustomerID = 3, StopSignAlerts = new List<StopSignAlert>() }));
+            SaveAccountsToNewDatabase("lib-details", new Account { CustomerID = 3, StopSignAlerts = new List<StopSignAlert>() });
             // SetAccount finds the account through the AccountDetails stored for the user ID. Once
             // that table is cleared it returns null, even though the Accounts row is still there.
             Assert.Equal(3, AccountData.Instance.SetAccount("lib-details").CustomerID);
@@ -209,8 +205,7 @@
         [Fact]
         public void DeleteReturnsTheNumberOfRowsDeleted()
         {
-            SharedAppDataConfig.LocalDatabasePath = NewDatabasePath();
-            new AccountDB().SaveAcccountData(SignedIn("lib-delete", new Account { CustomerID = 4, StopSignAlerts = new List<StopSignAlert>() }, new Account { CustomerID = 5, StopSignAlerts = new List<StopSignAlert>() }));
+            SaveAccountsToNewDatabase("lib-delete", new Account { CustomerID = 4, StopSignAlerts = new List<StopSignAlert>() }, new Account { CustomerID = 5, StopSignAlerts = new List<StopSignAlert>() });
             // After two accounts are saved, Execute returns 2, the number of Accounts rows
             // deleted.
             Assert.Equal(2, new Delete("delete from Accounts").Execute(DatabaseConnection.Instance));
@@ -225,7 +220,7 @@
             dataLayer.CreateTabel<NotificationStatusDetails>(new CreateTabel());
             dataLayer.Save(new Save<NotificationStatusDetails>(new NotificationStatusDetails { NotificationID = "n1", Title = "Calibration", Body = "Due soon" }));
 
-            NotificationStatusDetails row = Assert.Single(dataLayer.Fetch<NotificationStatusDetails>(new Fetch(GetSelectQueryString.GetQuery(ConstNotificationStatusDetails.TableName))));
+            NotificationStatusDetails row = Assert.Single(dataLayer.Fetch<NotificationStatusDetails>(AllRows(ConstNotificationStatusDetails.TableName)));
             Assert.Equal(("n1", "Calibration", "Due soon"), (row.NotificationID, row.Title, row.Body));
         }
 
@@ -247,12 +242,21 @@
         }
 
         /// <summary>
-        /// Builds the response shape that SaveAcccountData reads: the user ID together with its
-        /// list of accounts.
-        /// </summary>
-        private static DashboardResponseModel SignedIn(string userID, params Account[] accounts)
-        {
-            return new DashboardResponseModel { AuthenticateUserResponse = new AuthenticateAppUserResponse { UserID = userID, Accounts = accounts.ToList() } };
+        /// Points the library at a new database file, then saves the accounts there in the response
+        /// shape that SaveAcccountData reads: the user ID together with its list of accounts.
+        /// </summary>
+        private static void SaveAccountsToNewDatabase(string userID, params Account[] accounts)
+        {
+            SharedAppDataConfig.LocalDatabasePath = NewDatabasePath();
+            new AccountDB().SaveAcccountData(new DashboardResponseModel { AuthenticateUserResponse = new AuthenticateAppUserResponse { UserID = userID, Accounts = accounts.ToList() } });
+        }
+
+        /// <summary>
+        /// Returns the fetch that selects from the named table with the library's own query.
+        /// </summary>
+        private static Fetch AllRows(string tableName)
+        {
+            return new Fetch(GetSelectQueryString.GetQuery(tableName));
         }
 
         /// <summary>
